The confirm dialog always shows the same title bar text, "MiShell :  Confirm  DialogBox", even when it only reports something. Examples are an empty script, a missing file or a COM port that cannot be used. In those cases the cancel button is disabled and there is nothing to confirm, so the title misleads the user.

Callers passing their own message also have no way to give it a fitting title. Informational messages should say so in the title. Callers should be able to choose a title, and the usual title should come back when they do not.

Today the dialog's title label, l_titre, gets its text once, from the designer, and nothing ever changes it. Both Ask overloads only touch the two button captions, the cancel button's Enabled state and the message text. So every prompt is labelled as a confirmation. That includes the ones Ask(int) builds with a disabled cancel button, where the user can only press OK. Codes 2 and 10 disable the cancel button with the " OK __" option, and code 5 does the same with "OK". All three only inform the user.

The string overload is the other gap. It takes a message and a caption pair but no title. A caller building a message of its own has to live with the confirm title.

I want the string overload to accept an optional title as a third parameter, defaulting to null. An optional parameter keeps every existing call of the form Ask(texte, option) compiling unchanged. The program already calls Ask with a single CTE_MISHELL constant, such as the RTF-file and unsaved-script prompts. Those calls still bind to the int overload, because a lone int argument cannot match an overload whose first parameter is a string. No ambiguity arises.

When the title is null or empty, the string overload puts back the designer title. The constructor saves it alongside TexteOK and TexteNOK. This follows the pattern the class already uses for the captions: save what the designer set, restore it when no usable value is given.

I restore the title on every call rather than only when one is passed. The form is created once and reused. If an informational title stayed on the label, the next confirmation would show it. I keep the title separate from SetDefault because SetDefault only runs in the branches where no caption pair is usable. The title has to be decided on every call whatever the captions do.

Ask(int) needs to know whether a message is informational. I could set a title inside each case of the switch, but the switch already records this fact: a disabled bn_ESC means the prompt only informs. Deriving the title from bn_ESC.Enabled after the switch keeps the cases untouched. It also means a future informational code gets the right title without extra work.

One edge case follows from how the code already works. An unknown code sets neither option nor Enabled, so the cancel button keeps its previous state. After an informational prompt, an unknown code therefore shows the fallback "erreur d'analyse" text with the cancel button disabled. It will now also carry the information title. That is consistent, since the user again has only OK to press.

For codes that enable the cancel button (1, 3, 4, 6, 9 and 11), Ask(int) passes null. Those keep exactly the title they have today.

The new title, "MiShell :  Information", uses the same prefix and double space as the designer text, so the bar keeps its look. It sits in a constant next to the saved fields.

Two examples show the difference. With code 2 today, the title bar reads "MiShell :  Confirm  DialogBox" above the empty-script message and the OK and __ buttons. With the new lines it reads "MiShell :  Information". With code 6 today and afterwards, the title is the designer text, because bn_ESC.Enabled is true and the string overload receives null. A direct call such as Ask(texte, "Poursuivre Annuler", "MiShell :  Téléchargement") shows that title. The next call without a title shows the designer title again.

Return values, captions, texts and Enabled handling do not change; only l_titre.Text does. The header comment, the constructor comment and the doc comments of both overloads need a sentence about the title so they stay accurate.

A test should pin down four things. Codes 2, 5 and 10 show the information title. Codes 1 and 6 show the designer title. A custom title passed to the string overload appears on the label. A following call without a title restores the designer text.

@@ -3,7 +3,9 @@
  * with an optional pair of button captions separated by a space, or pass a numeric code that picks
  * a fixed message. The code also sets the captions and whether the cancel button is enabled, then
  * calls the first overload. The designer captions are saved in the constructor and restored
- * whenever no usable caption pair is given.
+ * whenever no usable caption pair is given. The title bar text can be chosen by the caller; the
+ * designer title is restored when none is given, and numeric codes whose cancel button is
+ * disabled show an information title instead, since they only inform the user.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
       System.Windows.Forms.Button bn_ESC;
       private string TexteOK;
       string TexteNOK;
+      // Designer title, restored whenever Ask is called without a title of its own.
+      string TitreDefaut;
+      // Title used by Ask(int) when the cancel button is disabled, that is when the message only
+      // informs and there is nothing to confirm.
+      const string TitreInfo="MiShell :  Information";
       /// <summary>
       /// Required designer variable.
       /// </summary>
@@ -33,9 +40,10 @@
          InitializeComponent();
 
          // Saves the designer captions OK and NOK so SetDefault can restore them after a call that
-         // changed them.
+         // changed them, and the designer title so Ask can restore it the same way.
          TexteOK=bn_OK.Text;
          TexteNOK=bn_ESC.Text ;
+         TitreDefaut=l_titre.Text;
       }
 
       private void SetDefault()
@@ -48,9 +56,12 @@
       /// the OK button and Annuler on the cancel button, while a single word such as OK restores
       /// both default captions. Returns true only when the dialog closes with OK, from the OK
       /// button or Enter; this overload never changes whether the cancel button is enabled.
+      /// titre_ replaces the title bar text; when it is null or empty the designer title is
+      /// restored, so a title never carries over to the next call.
       /// </summary>
-      internal bool Ask(string texte_, string option_)
-      {
+      internal bool Ask(string texte_, string option_, string titre_=null)
+      {
+         l_titre.Text=string.IsNullOrEmpty(titre_) ? TitreDefaut : titre_;
          
          if(string.IsNullOrEmpty(option_))
          {
@@ -82,7 +93,8 @@
       /// Chooses the message, captions and cancel-button state from code_, and codes 3, 4, 5 and 11
       /// insert data_ into the text. A code with no case keeps the fallback text and an empty
       /// option, so the default captions are used and the cancel button keeps its previous enabled
-      /// state.
+      /// state. When the cancel button ends up disabled the message only informs, so the title
+      /// bar shows the information title; otherwise the designer title is kept.
       /// </summary>
       internal bool Ask(int code_,string data_=null)
       {
@@ -171,7 +183,9 @@
             bn_ESC.Enabled = true;
             break;
          }
-         return Ask(texte,option);
+         // A disabled cancel button leaves only OK: the title says the message informs rather
+         // than asking for a confirmation.
+         return Ask(texte,option,bn_ESC.Enabled ? null : TitreInfo);
       }
 
       /// <summary>
